On the training edit screen, every task always shows all of its hazards, and every hazard always shows all of its controls. With several tasks the list gets long, and a user has to scroll past detail they have finished with to reach the next task.

Let the user fold away the hazards under a task and the controls under a hazard, and open them again, directly from the row. Everything starts open, as today. Tapping the rest of a row must still open its edit screen. A row with an empty list should offer nothing to fold. Remembering what was folded after the list is rebuilt is not needed.

A task is a header grid followed by hazardsLayout, and a hazard is itemGrid followed by controlsFrame. In both cases the nested part is simply added under the row, and nothing there ever changes its visibility. The length of the screen is therefore the sum of every task, hazard and control, whether or not the user is interested in them at that moment.

The nesting already gives me the right unit to hide. hazardsLayout holds everything indented under a task, and controlsFrame holds everything under a hazard, including its border. Setting IsVisible to false on either one takes its space out of the surrounding StackLayout, so I need neither a new container nor a change to the templates. For hazards I hide the frame rather than controlsLayout inside it, because otherwise an empty bordered box would be left behind.

The awkward part is where the user taps. The rows already have a tap gesture that opens the edit command, so I can't reuse the row tap without breaking editing. A small marker label with its own TapGestureRecognizer solves that: a child with its own recognizer should take the touch, and the rest of the row keeps its present behaviour. I expect this to hold on both Android and iOS, but it is the one thing I would check by hand on each.

I put the marker in a new last column instead of at the left edge. A leading marker looks a little more like a tree, but it would shift the column index of the name, notes, risk badge and arrow in the hazard grid, and the notes span too. Adding an Auto column at the end leaves all those positions alone. The visible cost is that the arrow moves left to make room, by the 30 unit marker plus the column spacing.

Both rows need the same thing, so one static helper, AddCollapseMarker, takes the row grid, the section to hide, the path of the item count and a text colour. It works out the column from the number of column definitions after adding its own. The row span comes from the number of row definitions, with a floor of 1: the hazard grid has two rows, so the marker is centred over both, while a header that defines no rows would otherwise ask for a span of 0, which Grid rejects. The colour differs because the task header is dark gray with white text and the hazard row is light gray.

The alternative is to keep the folded state in the view model and bind IsVisible to it. That would survive a rebuild of the list, but it puts a purely visual matter on the task and hazard items, which are probably also what gets saved. Keeping the state in the view itself is enough here. The consequence is that when the items are recreated, the new rows come up open, and the task accepts that.

An empty list should show no marker, since folding nothing looks broken. I use a DataTrigger on Hazards.Count or Controls.Count that sets IsVisible to false when the value is 0. If the collections are observable, which is probably the case, the marker appears when the first item is added. If the property were null instead of empty, the trigger would not match and a marker with nothing under it would show; whether the items can ever carry a null list still has to be checked. It would be harmless, but untidy.

Take a task with three hazards. Today it shows its header and three hazard rows, and no tap changes that. With the marker it starts the same way, with a down-pointing triangle at the right. One tap sets hazardsLayout.IsVisible to false and turns the triangle to point right; a second tap brings all three rows back. A hazard inside that was folded beforehand is still folded, because hiding the parent does not recreate it. For a task whose Hazards.Count is 0, the marker is hidden and the header keeps its name and arrow.

For the marker text I use two small triangle characters rather than plus and minus. The commands on this screen are add and edit commands, so a plus on a row could easily be read as "add a hazard". The triangles also need no translation, which matters because the screen runs in Spanish as well.

A test should build a task row with a couple of hazards, send a tap to the marker and check that the section's visibility and the text flip together, twice. It should also pin that the edit command does not run on a marker tap, that it still runs on a tap elsewhere in the row, and that a count of 0 hides the marker. The comments describing the tap gestures, the task row and the hazard grid's three columns need to follow, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * Spanish text. The constructor loads the XAML, sizes the buttons, then gives each BindableLayout
  * its template. Tap gestures in the task, hazard, control and photo rows bind through this view's
  * own BindingContext to commands on TrainingViewModel, and all but the task header pass the tapped
- * item as the parameter. Converters are looked up by key when each row is created, first in view
+ * item as the parameter. The collapse markers on task and hazard rows are the exception: they only
+ * hide or show the nested list and run no command.
+ * Converters are looked up by key when each row is created, first in view
  * resources and then in application resources.
  */
 using System;
@@ -84,8 +86,8 @@
         }
 
 		/// <summary>
-		/// Builds one task: a gray header row with the task name and an arrow, followed by an
-		/// indented list of its hazards, each made by CreateHazardView.
+		/// Builds one task: a gray header row with the task name, an arrow and a collapse marker,
+		/// followed by an indented list of its hazards, each made by CreateHazardView.
 		/// </summary>
 		private View CreateTaskView()
 		{
@@ -126,8 +128,52 @@
 			hazardsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Hazards");
 			BindableLayout.SetItemTemplate(hazardsLayout, new DataTemplate(CreateHazardView));
 			taskLayout.Children.Add(hazardsLayout);
+			AddCollapseMarker(header, hazardsLayout, "Hazards.Count", Color.White);
 
 			return taskLayout;
+		}
+
+		// Small down and right pointing triangles, which need no translation.
+		private const string ExpandedMark = "\u25BE";
+		private const string CollapsedMark = "\u25B8";
+
+		/// <summary>
+		/// Adds a last column to the row with a marker that hides or shows the section below it.
+		/// The section starts open. The marker has its own tap gesture, so the row's edit command
+		/// is left to taps elsewhere in the row.
+		/// </summary>
+		private static void AddCollapseMarker(Grid row, View section, string countPath, Color textColor)
+		{
+			var marker = new Label
+			{
+				Text = ExpandedMark,
+				TextColor = textColor,
+				WidthRequest = 30,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (sender, e) =>
+			{
+				section.IsVisible = !section.IsVisible;
+				marker.Text = section.IsVisible ? ExpandedMark : CollapsedMark;
+			};
+			marker.GestureRecognizers.Add(tapGesture);
+
+			// An empty list has nothing to collapse, so its marker is hidden.
+			marker.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(countPath),
+				Value = 0,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+			});
+
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(marker, row.ColumnDefinitions.Count - 1);
+			// A row without row definitions still needs a span of at least 1.
+			Grid.SetRowSpan(marker, Math.Max(1, row.RowDefinitions.Count));
+			row.Children.Add(marker);
 		}
 
 		/// <summary>
@@ -160,10 +206,11 @@
 				internal TrainingContent root;
 
 				/// <summary>
-				/// Lays a hazard out as a light gray grid with three columns and two rows. The name
-				/// sits in row 0, the notes span the first two columns of row 1, and the risk badge
-				/// and arrow span both rows in columns 1 and 2. Below it, an indented bordered
-				/// frame lists the hazard's Controls using the control template.
+				/// Lays a hazard out as a light gray grid with four columns and two rows. The name
+				/// sits in row 0, the notes span the first two columns of row 1, and the risk badge,
+				/// arrow and collapse marker span both rows in columns 1, 2 and 3. Below it, an
+				/// indented bordered frame, which the marker hides or shows, lists the hazard's
+				/// Controls using the control template.
 				/// </summary>
 				internal object LoadDataTemplate()
 				{
@@ -271,6 +318,8 @@
 
 					controlsFrame.Content = controlsLayout;
 					hazardLayout.Children.Add(controlsFrame);
+					// The whole frame is collapsed so that no empty border is left behind.
+					AddCollapseMarker(itemGrid, controlsFrame, "Controls.Count", Color.Black);
 
 					return hazardLayout;
 				}
